Choosing a display state in the compact live speech map window is harder to follow than it should be. The states are chained by jumps from one switch case to another only so that the State notification is raised, and the same test lookup is written out for every state that selects a test. Adding or changing a state means repeating the lookup and remembering the jump. Please simplify this so that each state says only what is particular to it. The selected test, curve type, notification and exception for each state must stay exactly as today.

The switch in the State setter does two jobs at once. It translates a display state into a test selection, with a curve type where one applies, and it also routes control to the one place that raises the State notification. The second job is done by making the Aud, Peaks and Ltas cases each end in a goto to the Undefined case. So Undefined, which reads like a state of its own, doubles as the shared tail of the other three, and it takes a comment in the Aud case to explain that.

The other awkwardness is repetition. The expression that searches Tests for a matching TestId and assigns the result to SelectedTest appears three times. Two of those are identical, in Peaks and Ltas, and the third differs only in looking for ToneAudiometry. The existing comment says that Peaks and Ltas differ only in the curve type, yet the code makes a reader compare two long lines to confirm it. The remark that a missing test yields a null selection sits in the Aud case alone, although it applies equally to the other two.

I want each case to state only what distinguishes it. For the lookup, a small private method that takes a test id and assigns the selection is enough. On top of it goes a second one for the live speech map, which selects that test and then writes the given curve type. Aud calls the first directly, while Peaks and Ltas call the second with their own curve type. The note about the null selection moves to the lookup method, where it is true for every caller.

For the notification, the natural place is directly after the switch. Every handled case then ends in an ordinary break and falls out to a single OnPropertyChanged call with the same "State" argument. The default case still throws, so control never reaches the notification for an unhandled value. That matches the present flow, where the throw leaves the setter without passing through the Undefined case. The Undefined case stays as an explicit empty case with a short comment; if I dropped it, that value would land in default and throw, which would be a real change.

I considered a dictionary from state to a test id and an optional curve type. It would remove the switch, but it would need a nullable curve type for Aud, a special entry for Undefined and a separate check to keep the exception. That is more machinery than four states justify. Stacking the Peaks and Ltas labels and choosing the curve type with a conditional would save a line or two, but it puts a decision back inside a case that the switch has already made. Two short methods and a flat switch read more directly.

Order matters here, and I keep it. Today Peaks assigns SelectedTest first, then LsmCurveType, and only then raises the notification. Changing the selection probably triggers work in the module view model, and that work may look at the curve type, so swapping the two writes would be risky. The live speech map method therefore selects first and sets the curve type second, and the notification still comes after both.

Take Peaks as an example, with a list that contains a live speech map test. Under the present lines the lookup finds that test, SelectedTest receives it, LsmCurveType becomes Peaks, and the goto leads to one State notification. Under the new lines the call with LsmCurveType.Peaks finds the same test, assigns it, sets the same curve type, breaks out of the switch and raises the same single notification.

Take Aud with a list that holds no tone audiometry test. Today FirstOrDefault returns null, SelectedTest is set to null, the curve type is not written, and State is notified. Afterwards the lookup method receives TestId.ToneAudiometry, gets null from the same FirstOrDefault, assigns it, and the notification follows, again without a curve type write. It is tempting to keep the old selection when nothing matches, but that would be a behaviour change and does not belong here.

Nothing outside the class has to move. The new methods are private, and the State property keeps its name and type. LsmViewModel creates this object by passing its LsmTestViewModel and itself, and that construction has no part in this change. The comment in the Aud case about jumping to Undefined would become false, so it goes, and a short comment by the notification explains why it stands after the switch.

A test should pin the outcome per state: which test id ends up selected, which curve type is written, and that State is notified exactly once, after those writes. Moving to Undefined should notify without touching the selection or the curve type. A value outside the four handled states should throw ArgumentOutOfRangeException with no State notification. An empty test list is worth a case for both Aud and Peaks, since the null selection now comes from one shared line.

@@ -97,35 +97,52 @@
                 switch (m_state)
                 {
                     case LsmCompactState.Aud:
-                        // FirstOrDefault yields null when the list holds no tone audiometry test,
-                        // and that null becomes the selection.
-                        m_lsmViewModel.SelectedTest = m_lsmViewModel.Tests.FirstOrDefault(n => n.TestId == TestId.ToneAudiometry);
-                        // Each valid case jumps to Undefined so the State notification is raised
-                        // in one place; choosing Undefined itself changes neither the test nor the
-                        // curve type.
-                        goto case LsmCompactState.Undefined;
+                        SelectTest(TestId.ToneAudiometry);
+                        break;
 
                     case LsmCompactState.Peaks:
                         // Peaks and Ltas select the same test and differ only in the curve type
                         // given to the test view model.
-                        m_lsmViewModel.SelectedTest = m_lsmViewModel.Tests.FirstOrDefault(n => n.TestId == TestId.LiveSpeechMap);
-                        m_lsmTestViewModel.LsmCurveType = LsmCurveType.Peaks;
-                        goto case LsmCompactState.Undefined;
+                        SelectLiveSpeechMap(LsmCurveType.Peaks);
+                        break;
 
                     case LsmCompactState.Ltas:
-                        m_lsmViewModel.SelectedTest = m_lsmViewModel.Tests.FirstOrDefault(n => n.TestId == TestId.LiveSpeechMap);
-                        m_lsmTestViewModel.LsmCurveType = LsmCurveType.Ltas;
-                        goto case LsmCompactState.Undefined;
+                        SelectLiveSpeechMap(LsmCurveType.Ltas);
+                        break;
 
                     default:
                         // Any value outside the four handled states throws here.
                         throw new ArgumentOutOfRangeException();
 
                     case LsmCompactState.Undefined:
-                        OnPropertyChanged("State");
+                        // Choosing Undefined changes neither the test nor the curve type.
                         break;
                 }
+                // Raised here once for every handled state, after the test and the curve type are
+                // in place; an unhandled value has already thrown above.
+                OnPropertyChanged("State");
             }
+        }
+
+        /// <summary>
+        /// Selects the live speech map test and then sets the curve type on the test view model.
+        /// The selection comes first, so the curve type is written after anything the selection
+        /// itself sets off.
+        /// </summary>
+        private void SelectLiveSpeechMap(LsmCurveType curveType)
+        {
+            SelectTest(TestId.LiveSpeechMap);
+            m_lsmTestViewModel.LsmCurveType = curveType;
+        }
+
+        /// <summary>
+        /// Makes the first test with the given id the selected test of the module view model.
+        /// FirstOrDefault yields null when the list holds no such test, and that null becomes the
+        /// selection.
+        /// </summary>
+        private void SelectTest(TestId testId)
+        {
+            m_lsmViewModel.SelectedTest = m_lsmViewModel.Tests.FirstOrDefault(n => n.TestId == testId);
         }
 
         private void ShowTubeCalibration()
